The shop tests share one database, but every test works with a single station id. None of them would notice a sale, a receipt number, a stock figure or the principal bodega flag leaking from one station to another, and that mistake would hurt most in production.

We want coverage with two stations side by side. It should include stations that use the same receipt numbers, and two stations of one owner that stock the same product. Each station must see and change only its own data. The existing sale test must keep sending the same sale and checking the same results.

The header comment states the convention plainly: the database is shared, so every test keeps to its own station id. The comment above the class repeats it in Spanish, giving each test one station and one owner between 1101 and 1199. That keeps the tests from disturbing each other, but it also means no test deliberately sets up a second station to compare against. A query or update that forgets its station condition can pass as long as no conflicting row happens to be lying around.

The clearest case is the principal flag at the end of the bodega test. It marks the island bodega of station 1107 as principal and asserts that bodegas[1] is then the only principal of station 1107. The comment says that setting a new principal clears the flag on the old one. If the clearing ran over every station in the table, that assertion would still hold, because it only reads station 1107.

With two stations the same mistake shows up. Suppose 1112 and 1113 each have a principal and an island bodega, and the island bodega of 1112 becomes the principal. With correct scoping, 1112 reports bodegasA[1] and 1113 still reports bodegasB[0]. With an update that clears the flag everywhere, 1113 reports an empty list and the assertion fails. Under the present check both implementations look identical.

Receipt numbers are the second weak spot. The sale test sets up an active resolution from 500 to 900 for station 1101 and expects numbering to start at its initial value. It cannot tell whether the next number comes from that station's own sales or from a count across all of them while another station uses the same range. So I want two stations on the same 500 to 900 range, selling in alternation.

I send a sale for 1108, one for 1109, then another for 1108. Numbering kept per station gives TC500, TD500 and TC501. A shared counter would hand 501 to the second station, so comparing prefix and number together catches it. The quantities differ on purpose: 1108 sells 2 and 1 out of 10 and ends at 7, while 1109 sells 4 out of 10 and ends at 6. Had both ended at the same figure, swapped bodegas would go unnoticed.

Building those sales means repeating the large object initializer from the existing sale test, plus its resolution. Copying it several times would leave totals and taxes to be worked out by hand each time, which invites errors. I would rather move both into small helpers next to Bodegas and have the existing test use them too. Each sale line becomes product id, unit price and quantity, in the same int array style that file already uses for its pairs.

The existing sale must not change its values. Its first line is 2 units at 2500, written today as total 5000 and tax 798; the second is 1 unit at 1000 with tax 160. The helper multiplies price by quantity and takes total minus total divided by 1.19, rounded. For 5000 that is about 798.3, giving 798, and for 1000 about 159.7, giving 160. The sale therefore still carries 6000 gross, 6000 net and 958 tax, and the comment above it stays true.

The resolution helper builds the document number from 18760 and the station id, so station 1101 still gets 187601101, with prefix TS and the same range. Fixing the range inside the helper suits this purpose, since overlapping receipt numbers are exactly what the new cases need. I don't intend it for tests that exercise resolutions themselves, which need control over every field.

Keeping integers throughout the sale helper is deliberate. The present initializer assigns whole numbers to the amounts, and integer variables convert just as those literals do if the properties are int, long, float, double or decimal. Summing the properties back out of the detail objects would rest on their types matching the header fields, and nothing is gained by depending on that.

The read side needs a case of its own. Once 1110 and 1111 each hold a sale with receipt 500, a lookup by receipt that ignored the station would return two ids instead of one. The same pair of sales can exercise the lookup by date and the listing by station, because both were just made. I also rename the customer on one sale and check that the other still says Consumidor, since a change keyed on the receipt alone would hit both.

Stock has a subtler variant. Two stations with different products can never mix inventory, even if the station condition is missing, because the product id already separates them. The case that matters is one owner with two stations stocking the same product. I therefore point station 1113 at owner 1112 and load one product into both stations: 50 and 4 in one, 20 and 3 in the other.

Properly scoped, the general inventory is 54 for 1112 and 23 for 1113; a sum without the station would give 77 for both. Asking for 10 units at the island position exceeds either island's stock, so the answer should come from the principal bodega of the same station: 50 and 20 respectively. That also shows the fallback doesn't pick just any principal it finds.

Sharing the product makes cleanup order matter. After a run, the bodegas of 1113 hold a product owned by 1112, and the station itself belongs to that owner. Rebuilding 1112 first would probably run into those references if the schema enforces them. Rebuilding 1113 first drops its bodegas and returns it to its own owner, so 1112 can then be cleared safely. The order deserves a comment, because it looks arbitrary otherwise.

The alternative would be to slip a neighbour into each existing test, but that would bury the intent and make a failure harder to read. Separate cases named after what must stay apart say directly what broke. Both comments about station ids need adjusting, since a test may now own two. The expected values assume the business classes scope by station throughout, which still has to be checked by running the tests; a failure there would probably be a real defect and not a reason to relax the expectation.

@@ -4,7 +4,8 @@
  * PosContext. Each test first calls Estacion to wipe and rebuild the station's rows. It then adds
  * products and bodegas with the Producto and Bodegas helpers, or inserts rows with raw SQL, and
  * checks the stored results. The test methods share no state. The database itself is shared, so
- * every test keeps to its own station id.
+ * every test keeps to its own station ids. Most tests need one station. The tests on neighbouring
+ * stations build two and check that neither one sees or changes the other's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace Tests
 {
     // Tienda (canastilla): W17 venta, W18 inventario, L1 catalogo, L2 resoluciones, L3 ventas, L4 bodegas.
-    // Cada prueba usa su propia estacion (y propietario) 1101-1199 y borra antes lo que dejo una corrida anterior.
+    // Cada prueba usa sus propias estaciones (y propietarios) 1101-1199 y borra antes lo que dejo una corrida anterior.
+    // Las pruebas de estaciones vecinas usan dos, para ver que los datos de una no lleguen a la otra.
     public class CanastillaTests
     {
         /// <summary>
@@ -99,6 +101,35 @@
             return new[] { principal, isla };
         }
 
+        // Resolucion activa de la estacion eds, siempre con el rango 500-900 para que los recibos de dos estaciones coincidan.
+        static void Resolucion(int eds, string prefijo) =>
+            new CanastillaBL().InsertarResolucionFacturacion(new ResolucionFacturacion { IdEstacion = eds, NumeroDocumento = "18760" + eds, FechaInicio = DateTime.Today.AddDays(-1), FechaFin = DateTime.Today.AddYears(1), RangoInicial = 500, RangoFinal = 900, Prefijo = prefijo, Activa = true }, new LogOperacion { IdUsuario = 7 });
+
+        /// <summary>
+        /// Builds a sale at island 2, position 3 of the station, without sending it. Each line is
+        /// {product id, unit price, quantity}. The totals and the 19% tax already included in the
+        /// price are worked out from the lines.
+        /// </summary>
+        static VentaCanastilla Venta(int eds, int islero, params int[][] lineas)
+        {
+            var detalle = new List<DetalleVentaCanastilla>();
+            int neto = 0, impuestos = 0;
+            foreach (int[] l in lineas)
+            {
+                int total = l[1] * l[2];
+                int impuesto = (int)Math.Round(total - total / 1.19m);
+                detalle.Add(new DetalleVentaCanastilla { idProductoCanastilla = l[0], precioUnitario = l[1], impuesto = impuesto, cantidad = l[2], total = total });
+                neto += total;
+                impuestos += impuesto;
+            }
+            return new VentaCanastilla
+            {
+                idEstacion = eds, fechaVenta = DateTime.Now, nit = "222222", cliente = "Consumidor", valorBruto = neto, impuesto = impuestos, valorNeto = neto,
+                idIslero = islero, fechaInicioTurno = DateTime.Now.AddHours(-1), fechaInicioTurnoCerrada = DateTime.Now.AddHours(-9), numeroIslaLocal = 2, numeroPosicionLocal = 3,
+                detalleVentaCanastilla = detalle
+            };
+        }
+
         /// <summary>
         /// Covers the whole service flow: product lookup, two sales, payments, reading back, stock
         /// movement and the list of recent sales.
@@ -111,7 +142,7 @@
             int[] bodegas = Bodegas(1101, agua, 50, 10);
             // The active resolution runs from 500 to 900 with prefix "TS". Receipt numbers for
             // this station are expected to start at RangoInicial.
-            new CanastillaBL().InsertarResolucionFacturacion(new ResolucionFacturacion { IdEstacion = 1101, NumeroDocumento = "187601101", FechaInicio = DateTime.Today.AddDays(-1), FechaFin = DateTime.Today.AddYears(1), RangoInicial = 500, RangoFinal = 900, Prefijo = "TS", Activa = true }, new LogOperacion { IdUsuario = 7 });
+            Resolucion(1101, "TS");
             var ws = PosContext.Servicio();
 
             ProductoCanastilla p = ws.traerProductoCanastilla(1101, "1101001");
@@ -120,14 +151,7 @@
             // The totals agree with the lines: 2×2500 + 1000 = 6000. The tax is the 19% already
             // included in each line: 5000 − 5000/1.19 ≈ 798 and 1000 − 1000/1.19 ≈ 160, so 958 in
             // all.
-            var venta = new VentaCanastilla
-            {
-                idEstacion = 1101, fechaVenta = DateTime.Now, nit = "222222", cliente = "Consumidor", valorBruto = 6000, impuesto = 958, valorNeto = 6000,
-                idIslero = islero, fechaInicioTurno = DateTime.Now.AddHours(-1), fechaInicioTurnoCerrada = DateTime.Now.AddHours(-9), numeroIslaLocal = 2, numeroPosicionLocal = 3,
-                detalleVentaCanastilla = new List<DetalleVentaCanastilla> {
-                    new DetalleVentaCanastilla { idProductoCanastilla = agua, precioUnitario = 2500, impuesto = 798, cantidad = 2, total = 5000 },
-                    new DetalleVentaCanastilla { idProductoCanastilla = pan, precioUnitario = 1000, impuesto = 160, cantidad = 1, total = 1000 } }
-            };
+            VentaCanastilla venta = Venta(1101, islero, new[] { agua, 2500, 2 }, new[] { pan, 1000, 1 });
             // The returned object carries the new id, receipt and prefix. venta keeps this first
             // sale, receipt 500, for the rest of the test.
             venta = ws.insertarVentaCanastilla(venta);
@@ -364,5 +388,95 @@
             // flag on the old one.
             Assert.Equal(new[] { bodegas[1] }, bl.TraerBodegasCanasta(1107).Where(b => b.Principal).Select(b => b.IdBodega));
         }
+
+        /// <summary>
+        /// Two stations sell in turns on the same receipt range. Each one numbers its own sales
+        /// and takes stock only from its own bodega.
+        /// </summary>
+        [Fact]
+        public void W17_EstacionesVecinasNoCompartenRecibosNiStock()
+        {
+            int isleroA = Estacion(1108), isleroB = Estacion(1109);
+            int aguaA = Producto(1108, "1108001", 2500), aguaB = Producto(1109, "1109001", 2500);
+            int islaA = Bodegas(1108, aguaA, 50, 10)[1], islaB = Bodegas(1109, aguaB, 50, 10)[1];
+            Resolucion(1108, "TC");
+            Resolucion(1109, "TD");
+            var ws = PosContext.Servicio();
+
+            VentaCanastilla a1 = ws.insertarVentaCanastilla(Venta(1108, isleroA, new[] { aguaA, 2500, 2 }));
+            VentaCanastilla b1 = ws.insertarVentaCanastilla(Venta(1109, isleroB, new[] { aguaB, 2500, 4 }));
+            VentaCanastilla a2 = ws.insertarVentaCanastilla(Venta(1108, isleroA, new[] { aguaA, 2500, 1 }));
+            // A counter shared by both stations would give 501 to the sale of 1109.
+            Assert.Equal(new[] { "TC500", "TD500", "TC501" }, new[] { a1, b1, a2 }.Select(v => v.prefijo + v.recibo));
+            Assert.Equal("187601109", ws.traerVentaCanastilla(b1.idVentaCanastilla).NumeroResolucion);
+            // 10 − 2 − 1 = 7 in one station and 10 − 4 = 6 in the other.
+            Assert.Equal(7, new BodegaBL().TraerProductosBodega(islaA).Single().StockActual);
+            Assert.Equal(6, new BodegaBL().TraerProductosBodega(islaB).Single().StockActual);
+            Assert.Equal(new[] { 501, 500 }, ws.traerUltimasVentasCanastilla(1108, DateTime.Now.AddHours(-9)).Select(v => v.recibo));
+            Assert.Equal(new[] { 500 }, ws.traerUltimasVentasCanastilla(1109, DateTime.Now.AddHours(-9)).Select(v => v.recibo));
+        }
+
+        /// <summary>
+        /// Both stations hold a sale with receipt 500. Every query returns only the sale of the
+        /// station it is asked for.
+        /// </summary>
+        [Fact]
+        public void L3_ConsultasNoMezclanEstacionesConElMismoRecibo()
+        {
+            int isleroA = Estacion(1110), isleroB = Estacion(1111);
+            int aguaA = Producto(1110, "1110001", 2500), aguaB = Producto(1111, "1111001", 2500);
+            Bodegas(1110, aguaA, 50, 10);
+            Bodegas(1111, aguaB, 50, 10);
+            Resolucion(1110, "TE");
+            Resolucion(1111, "TF");
+            var ws = PosContext.Servicio();
+            int ventaA = ws.insertarVentaCanastilla(Venta(1110, isleroA, new[] { aguaA, 2500, 1 })).idVentaCanastilla;
+            int ventaB = ws.insertarVentaCanastilla(Venta(1111, isleroB, new[] { aguaB, 2500, 1 })).idVentaCanastilla;
+
+            var bl = new CanastillaBL();
+            // Each pair is {station, id of its only sale}.
+            foreach (var par in new[] { new[] { 1110, ventaA }, new[] { 1111, ventaB } })
+            {
+                var propia = new[] { par[1] };
+                Assert.Equal(propia, bl.TraerVentasCanastillaPorRecibo(par[0], 500).Select(v => v.idVentaCanastilla));
+                Assert.Equal(propia, bl.TraerVentasCanastillaPorFecha(par[0], DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss")).Select(v => v.idVentaCanastilla));
+                Assert.Equal(propia, bl.TraerUltimasVentasCanastillaPorEstacion(par[0], null, null, DateTime.MinValue, DateTime.MaxValue).Select(v => v.idVentaCanastilla));
+            }
+            // Renaming the customer of one sale leaves the sale with the same receipt alone.
+            Assert.True(bl.ActualizarClienteVentaCanastilla(ventaA, "Cliente Nuevo"));
+            Assert.Equal("Cliente Nuevo", bl.TraerVentasCanastillaPorRecibo(1110, 500).Single().cliente);
+            Assert.Equal("Consumidor", bl.TraerVentasCanastillaPorRecibo(1111, 500).Single().cliente);
+        }
+
+        /// <summary>
+        /// One owner has two stations that stock the same product, so only the station tells their
+        /// inventories and principal bodegas apart.
+        /// </summary>
+        [Fact]
+        public void L4_EstacionesDelMismoPropietarioNoMezclanBodegas()
+        {
+            // 1113 goes first: a previous run left it with owner 1112 and with that owner's
+            // product in its bodegas, and both must be gone before 1112 is wiped.
+            Estacion(1113);
+            Estacion(1112);
+            Sql("UPDATE Estacion SET IdPropietarioEDS = 1112 WHERE IdEstacion = 1113");
+            int agua = Producto(1112, "1112001", 2500);
+            int[] bodegasA = Bodegas(1112, agua, 50, 4), bodegasB = Bodegas(1113, agua, 20, 3);
+            var ws = PosContext.Servicio();
+            var bl = new BodegaBL();
+
+            // 50 + 4 and 20 + 3. Without the station both would be 77.
+            Assert.Equal(54, ws.TraerInvGeneralProducto(agua, 1112));
+            Assert.Equal(23, ws.TraerInvGeneralProducto(agua, 1113));
+            Assert.Equal(new[] { 20, 3 }, bl.TraerBodegasPorProducto(agua, 1113).Select(p => p.StockActual));
+            // 10 does not fit in either island, so each position falls back to its own principal.
+            Assert.Equal(50, bl.TraerInventarioProductoPorPosicion(agua, 1112, Posicion(1112), 10));
+            Assert.Equal(20, bl.TraerInventarioProductoPorPosicion(agua, 1113, Posicion(1113), 10));
+
+            // A new principal in 1112 clears the old flag there, but not the one in 1113.
+            Assert.True(bl.ActualizarBodegaCanasta(new BodegaCanasta { IdBodega = bodegasA[1], IdEstacion = 1112, Activo = true, Principal = true }));
+            Assert.Equal(new[] { bodegasA[1] }, bl.TraerBodegasCanasta(1112).Where(b => b.Principal).Select(b => b.IdBodega));
+            Assert.Equal(new[] { bodegasB[0] }, bl.TraerBodegasCanasta(1113).Where(b => b.Principal).Select(b => b.IdBodega));
+        }
     }
 }
